The cart's controller repeats itself. Setting `Speed` and clearing `IsAttacking` each hold their own copy of the "start walking again from where the cart stands" steps: the Walk trigger, capturing the position, restarting the leg timer, and flagging the captured start. Reaching the last waypoint also repeats the stop-and-idle steps that `SetAnimationToIdle` already performs. If one copy changes, the others can drift and the cart would resume or stop differently depending on who triggered it. Each of these behaviours should live in one place. Nothing the director, towers or scene setup see may change.

Right now the cart has two ways to start moving again. The `Speed` setter stores the value, clears `stopWalking`, fires the "Walk" trigger, copies `transform.position` into `currentPosition`, stamps `lastWaypointSwitchTime` with `Time.time` and sets `resetStartPosition`. The `IsAttacking` setter's false branch runs the same four steps, trigger, position, timer and flag, inside its `if (!stopWalking)` guard. It even carries the same comment about making navigation appear smoother. The two blocks differ only in indentation and in a stray blank line before the closing brace.

The stopping side has the same shape. When `Update` finds the cart at the end of the final leg, it sets `stopWalking = true` and fires "Idle". Those are exactly the two statements in the public `SetAnimationToIdle`, which the director calls to halt the cart. So there are two copies of "resume" and two of "stop". Any later tweak, such as another animator parameter, resetting `currentWaypoint`, or a sound cue, would have to be made twice. If it were missed, a tower finishing its attack would resume the cart differently from the director setting a speed.

I want a single private method that holds the resume steps. Both setters will call it. `Update`'s end-of-route branch will call `SetAnimationToIdle` instead of repeating its body. The parts that really differ stay in the setters. `Speed` still assigns `speed` and clears `stopWalking` before resuming. `IsAttacking` still fires "Idle" when set to true and only resumes when `stopWalking` is false, so a cart that has finished its route or was never started does not begin walking because a tower stops attacking.

Ordering matters, so I will keep it exactly. In the `Speed` setter the sequence today is `speed = value`, `stopWalking = false`, then trigger, position, time, flag. The helper runs trigger, position, time, flag in that order, and the setter calls it after clearing `stopWalking`. The `IsAttacking` false branch already did trigger, position, time, flag, so calling the helper there is equivalent. Nothing reads these fields between the statements, since `Update` only runs later in the frame, but matching the order removes any doubt.

I considered folding `stopWalking = false` into the helper as well. That would be wrong for the attack path. There the guard ensures `stopWalking` is already false, so assigning it again is harmless, but putting it in the helper blurs what the helper means. Resuming should not decide whether the cart is allowed to walk. That decision belongs to the caller, and `Speed` is the only caller that grants it. I also considered moving the "Idle" trigger for `IsAttacking = true` into `SetAnimationToIdle`. That would set `stopWalking`, and the cart would then never resume after an attack. Pausing for an attack is a different state from stopping, so that trigger stays where it is.

A third small piece of duplication sits in `Update`: the if/else that picks `startPosition` either from `currentPosition` or from `wayPoints [currentWaypoint].position`. It becomes a single conditional expression. I deliberately keep it evaluated every frame rather than caching the waypoint position when a leg begins. Caching would let me delete `resetStartPosition` and `currentPosition` entirely, but it would change behaviour if a waypoint transform ever moved while the cart was on a leg. The present code would follow the moving point and the cached version would not. I am not certain the route points never move, so the per-frame read stays and so do both fields. I will add a short comment on `resetStartPosition` explaining that it marks a leg started from a captured position, since the helper now only sets it implicitly.

Replacing the stop branch in `Update` with a call to `SetAnimationToIdle` is safe because that method's body is exactly `stopWalking = true;` followed by `anim.SetTrigger ("Idle");`, the same two statements in the same order. It is public and the director already calls it, so its meaning is settled. Calling it from inside `Update` just names what the branch is doing.

Here is a concrete run under both versions. Take a scene with two waypoints, one at x 3 and one at x 12, as the level setup builds. The director sets `Speed` to 0.2 while the cart is at x 3. Before and after the refactor this clears `stopWalking`, fires "Walk", captures x 3 as `currentPosition`, stamps the time and sets the flag. The leg is 9 units long, so `totalTimeForPath` is 45 seconds. After 5 seconds a tower sets `IsAttacking = true` with the cart at about x 4. The cart fires "Idle" and `Update` skips from then on. When the tower sets it back to false, `stopWalking` is still false, so the helper fires "Walk", captures x 4, restarts the timer and sets the flag. The next leg runs from x 4 to x 12 over 40 seconds. Those are the same numbers the duplicated block produced.

The end of the route also behaves the same. With those two waypoints, `wayPoints.Length - 2` is 0 and `currentWaypoint` is 0. When the lerp reaches x 12, the condition `currentWaypoint < wayPoints.Length - 2` is false. The else branch now calls `SetAnimationToIdle`, which sets `stopWalking` and fires "Idle", just as the inline pair did. A tower that stops attacking afterwards sees `stopWalking` true and does not resume, before and after.

Callers are unaffected. The director sets `Speed` and calls `SetAnimationToIdle`. Towers toggle `IsAttacking`. The scene builder assigns `wayPoints` and the serialized `speed` by field name. None of these names, types or visibilities change, and the new helper is private. The `print` in the `IsAttacking` setter remains, as does the "Idle" trigger on attack.

A test would pin the observable sequence. After `Speed` is set, the animator receives "Walk" and the cart moves from its current position toward `wayPoints[1]`. After `IsAttacking` is set to true, the animator receives "Idle" and the position does not change across frames. After it is set to false, the animator receives "Walk" and the leg's timer restarts from the paused position. If `IsAttacking` is cleared after the route has ended, or before `Speed` was ever set, no "Walk" fires. On reaching the last waypoint, "Idle" fires exactly once and `stopWalking` stays set. The tests should check trigger order and positions, since that is all the refactor can disturb.

The work comes down to six spots. I shorten the `Speed` setter and the `IsAttacking` false branch to calls into the new helper. I compress the start-position choice in `Update` and route its final stop through `SetAnimationToIdle`. I add the helper itself beside that method, along with the clarifying comment on the flag field.

@@ -18,6 +18,9 @@
     private Vector3 startPosition;
     private Vector3 currentPosition;
 
+    /// <summary>
+    /// Set when a leg was resumed from a captured position instead of from a waypoint.
+    /// </summary>
     private bool resetStartPosition = false;
 
     private float lastWaypointSwitchTime;
@@ -41,13 +44,7 @@
             // Setting Speed also restarts walking from the cart's present position toward the next
             // waypoint and restarts the leg's timer.
             stopWalking = false;
-
-            anim.SetTrigger ("Walk");
-
-            // set horse position to current startPosition so navigation appears smoother
-            currentPosition = transform.position;
-            lastWaypointSwitchTime = Time.time;
-            resetStartPosition = true;
+            ResumeWalkingFromCurrentPosition ();
         }
 
     }
@@ -72,12 +69,7 @@
 
                 // if not in idle state
                 if (!stopWalking) {
-                    anim.SetTrigger ("Walk");
-                    // set horse position to current startPosition so navigation appears smoother
-                    currentPosition = transform.position;
-                    lastWaypointSwitchTime = Time.time;
-                    resetStartPosition = true;
-
+                    ResumeWalkingFromCurrentPosition ();
                 }
 
             }
@@ -99,12 +91,7 @@
 
             // After a restart the leg runs from the captured position rather than from the
             // waypoint.
-            if(resetStartPosition){
-                startPosition = currentPosition;
-            } else {
-                startPosition = wayPoints [currentWaypoint].position;
-
-            }
+            startPosition = resetStartPosition ? currentPosition : wayPoints [currentWaypoint].position;
 
             // Needs at least two waypoints; the cart always heads for the waypoint after
             // currentWaypoint.
@@ -129,8 +116,7 @@
                     currentWaypoint++;
                     lastWaypointSwitchTime = Time.time;
                 } else {
-                    stopWalking = true;
-                    anim.SetTrigger ("Idle");
+                    SetAnimationToIdle ();
                 }
             }
 
@@ -144,4 +130,18 @@
 
     }
 
+    /// <summary>
+    /// Starts the walk animation and restarts the current leg from where the cart stands now.
+    /// </summary>
+    private void ResumeWalkingFromCurrentPosition () {
+
+        anim.SetTrigger ("Walk");
+
+        // set horse position to current startPosition so navigation appears smoother
+        currentPosition = transform.position;
+        lastWaypointSwitchTime = Time.time;
+        resetStartPosition = true;
+
+    }
+
 }
